In the pave editor, nodes can be added to a selection with a box, but a box cannot take them out again. Holding Ctrl and dragging from empty space clears the whole selection and then selects what the box covers, the opposite of what Ctrl suggests. With a large selection, dropping a cluster of nodes should not mean starting over.

A Ctrl box should remove the covered nodes from the selection and leave the rest alone. A Ctrl press on empty space should therefore no longer clear the selection, and the user should be able to see that the box removes. Plain and Shift boxes keep working as now.

When the left button goes down with no node under the cursor, the present code makes one decision about modifiers: if the keys are neither Shift nor ShiftKey, it clears Selected. Ctrl gets no treatment of its own there, so it counts as any other press and the selection is gone before the box has any size. On release, the loop over the nodes only knows how to add: it skips an index already in Selected and adds the others that fall inside the rectangle. Between those two points there is no route by which a box can take a node out.

A concrete case shows how far this is from what Ctrl implies. Say Selected holds 0, 1, 2 and 3, and the user Ctrl-drags a box over nodes 2 and 3. Today the press empties the list and the release adds what is covered, leaving 2 and 3, exactly the nodes the user wanted rid of. With the new lines the press leaves the list alone and the release removes the covered indices, leaving 0 and 1. If the box covers 3 and 4 instead, today's result is 3 and 4, while the new one is 0, 1 and 2; node 4 was never selected and stays that way.

The mode has to be known at three moments: at the press, to decide whether to clear; while drawing, to pick the colour; and at the release, to decide between adding and removing. I could read Control.ModifierKeys afresh at each of them, but then letting go of Ctrl just before the button would turn a removing box into an adding one. So I read it once at the press and keep it in a private field beside _selecting. Every press that starts a box assigns it, which means a value left over from an earlier box cannot leak into the next and nothing needs resetting on release.

For the key test I stay with the equality style of the Shift check, comparing against both Keys.Control and Keys.ControlKey. Shift and Ctrl held together give a combined value that equals none of the four, so that press still clears and then adds, as it does today. I prefer leaving that combination alone to inventing a meaning for it. A Ctrl-click directly on a node probably already removes it, and the box then follows the same convention.

In the loop, the existing skip of selected nodes turns into a skip of nodes whose state the box cannot change: those already selected when adding, those not selected when removing. Comparing Selected.Contains(i) with the mode expresses both, and it keeps the guarantee that a Shift box adds each index once. The loop walks the node list rather than Selected, so removing an entry along the way does not disturb the iteration. Remove also keeps the remaining indices in their order.

The outline needs a cue, because a grey rectangle would look the same whether it is about to add or remove. I keep dark grey for adding and use a muted red for removing, drawn through the same DrawPolyline call. A dotted outline would also do, but a colour is the smaller step. The comment at the release, which says that box selection adds nodes, stops being the whole truth and has to be reworded.

One side effect is worth stating: a Ctrl press on empty space with no drag used to clear the selection and now leaves it intact. Both corners start at the press point, so the rectangle is empty and removes nothing. A plain press on empty space still clears. The control that creates the editor passes only the pave by reference, and the constructor does not change.

Tests should pin the two Ctrl cases above, plus a Shift box over 3 and 4 from the same start, which must still give 0 to 4, and a plain box, which must still replace the selection. Ctrl pressed and released in place should leave the selection as it was. Letting go of Ctrl in the middle of a drag should still remove the covered nodes, since that is the reason for remembering the mode.

@@ -50,6 +50,11 @@
         private List<Point3d> _nodes;
         public List<int> Selected;
         private bool _selecting;
+        /// <summary>
+        /// True when the current rectangle was started with Ctrl, so it removes the nodes it covers
+        /// from Selected instead of adding them.
+        /// </summary>
+        private bool _deselecting;
         private Plane _plane;
         private Polyline _frame;
         /// <summary>
@@ -154,8 +159,8 @@
         {
             _mouseDown = false;
             e.Cancel = false;
-            // Box selection adds nodes inside the rectangle to Selected, keeping any nodes already
-            // in it.
+            // Box selection adds nodes inside the rectangle to Selected, or removes them when the
+            // box was started with Ctrl. Nodes outside the rectangle keep their state.
             if (_selecting)
             {
                 _selecting = false;
@@ -282,9 +287,15 @@
 
             if (e.Button == MouseButtons.Left && MouseOver == null)
             {
-                // Shift keeps the existing selection, so the box adds to it; any other press
-                // starts a fresh one.
-                if (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.ShiftKey)
+                // Ctrl makes the box take nodes out, like a Ctrl-click on a single node. The key is
+                // read only at the press, so releasing it during the drag changes nothing.
+                _deselecting = Control.ModifierKeys == Keys.Control ||
+                               Control.ModifierKeys == Keys.ControlKey;
+
+                // Shift and Ctrl keep the existing selection, so the box adds to it or removes
+                // from it; any other press starts a fresh one.
+                if (!_deselecting &&
+                    Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.ShiftKey)
                     Selected.Clear();
                 e.Cancel = true;
                 // Both corners start at the press point, so the rectangle has zero size until the
@@ -337,7 +348,9 @@
                 _frame.Add(br);
                 _frame.Add(tr);
                 _frame.Add(tl);
-                e.Display.DrawPolyline(_frame, Color.DarkGray);
+                // A removing box is drawn in red, so it can be told from an adding one.
+                Color frameColor = _deselecting ? Color.IndianRed : Color.DarkGray;
+                e.Display.DrawPolyline(_frame, frameColor);
             }
         }
 
@@ -370,9 +383,17 @@
             for (int i = 0; i < _nodes.Count; i++)
             {
 
-                // Nodes that are already selected are skipped, so a shift box selection
-                // adds each index once.
-                if (!Selected.Contains(i) && DoesPointIntersectWithSelectionRectangle(_nodes[i], selectionRectangle))
+                // Nodes the box cannot change are skipped: selected ones when adding, so a shift
+                // box selection adds each index once, and unselected ones when removing.
+                if (Selected.Contains(i) != _deselecting)
+                    continue;
+
+                if (!DoesPointIntersectWithSelectionRectangle(_nodes[i], selectionRectangle))
+                    continue;
+
+                if (_deselecting)
+                    Selected.Remove(i);
+                else
                     Selected.Add(i);
             }
         }
